Every tooltip stays fully visible for the same fixed 1.5 seconds and then takes a fixed second to fade, whether it is two words or several lines, so long tips can vanish before they are read. Designers should be able to adjust the display and fade durations per scene in the inspector, and optionally give longer tips more reading time. Untouched scenes must behave as they do now.

While a target is within reach, Update writes targetText to the label, adds Time.deltaTime to counter, and once counter passes the literal 1.5f it takes Time.deltaTime off alpha each frame until clearToolTip runs. Both durations are baked into those statements, and neither looks at the text being displayed. The comment there also says that counter and alpha reset only when the target changes, so a player who is still reading at the end of the fade gets a blank label for as long as they keep looking at the same object. That makes the fixed time matter most for long tips.

I want three public fields next to the existing inspector references: a base hold time, an extra hold per character, and a fade duration. Turning 1.5f into a single larger field would help long tips only by leaving short ones on screen too long, so the per-character part is what addresses reading time. Never fading at all would be simpler, but it would drop the existing behaviour of getting the text out of the way. I prefer to work out the hold where counter is compared, because targetText is already at hand there and changes made in the inspector during play take effect immediately.

The defaults are 1.5, 0 and 1, which reproduce the present timing. Take a 12-character tip and an 80-character tip: today both start to fade once counter exceeds 1.5. With the defaults that stays true. With 0.05 extra seconds per character, the first holds for 2.1 seconds and the second for 5.5. For the fade, a frame of 0.02 seconds lowers alpha by 0.02 today and still does with a fade duration of 1; with 0.5 it lowers alpha by 0.04, so the fade takes half as long.

Two inputs need care. A fade duration of zero would mean a division by zero, so zero or less sets alpha straight to 0 and the following check clears the tip in the same frame. The text may also be empty, or conceivably null if a tip was never filled in, so the length is only read when there is something to measure; otherwise the base hold applies. The class comment and the comment beside the counter both quote the old numbers and have to describe the settings instead.

autoTargeting reads toolTipManager.showingButton, and that flag probably stays set while a tip is up, so a longer hold likely prolongs whatever it does there. That follows from asking for a longer tip, and with the defaults nothing shifts. A play mode test should pin that the defaults begin fading after 1.5 seconds, that a nonzero per-character value makes a long tip outlast a short one, and that a zero fade duration clears the tip on the first frame past the hold.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray forward from this transform. When it hits a new transform, updateTarget
  * reads its toolTip and resets the fade. Within 10 units the tip text and any button glyph show.
- * After 1.5 seconds the alpha fades at one unit per second and the tip clears at zero. forceOff,
+ * After holdTime seconds, plus holdTimePerCharacter for each character of the tip, the alpha
+ * fades over fadeTime seconds and the tip clears at zero. forceOff,
  * which the text panel sets, clears the tip every frame. Targets carrying carryObject or
  * temporaryWeapon also turn on the pickup button.
  */
@@ -13,6 +14,14 @@
 
 	public ConsoleButtonSprite consoleButtonSprite;
 	private Image consoleButtonImage;
+
+	[Header("Tip timing")]
+	[Tooltip("Seconds a tip stays fully visible before it starts to fade.")]
+	public float holdTime = 1.5f;
+	[Tooltip("Extra seconds of hold for each character of the tip. 0 holds all tips equally long.")]
+	public float holdTimePerCharacter = 0.0f;
+	[Tooltip("Seconds the fade takes. 0 hides the tip at once.")]
+	public float fadeTime = 1.0f;
 
 	RaycastHit hit;
 	Transform targetObj;
@@ -52,11 +61,20 @@
 						SetConsoleButtonImage(targetJoystickButton);
 
 						// counter and alpha reset only when the target changes, so one object
-						// shows for 1.5 s, fades over 1 s, then stays blank while still in view.
+						// shows for its hold time, fades, then stays blank while still in view.
+						float hold = holdTime;
+						if(!string.IsNullOrEmpty(targetText))
+							hold += holdTimePerCharacter * targetText.Length;
+
 						counter += Time.deltaTime;
-						if(counter > 1.5f)
+						if(counter > hold)
 						{
-							alpha -= Time.deltaTime;
+							// Without a positive fade time the tip goes at once.
+							if(fadeTime > 0.0f)
+								alpha -= Time.deltaTime / fadeTime;
+							else
+								alpha = 0.0f;
+
 							if(alpha <= 0.0f)
 							{
 								clearToolTip();
